In the polar series base class, the bindable property registrations for the angle and radius axes and their member paths repeat each property name as free text, so a misspelling or half-done rename compiles unnoticed. They also pass a bare cast null, a binding mode and a callback with nothing saying what each is. Make these four registrations compiler-checked and self-explanatory. Registered names, defaults and behaviour must stay the same.

Each of the four registrations, AngleAxis, AngleMemberPath, RadiusAxis and RadiusMemberPath, writes its property name twice as a string literal: once as the first argument to BindableProperty.Create and once in the call to MarkHasValue inside the callback. Nothing ties either literal to the actual property. If someone renames the property, or mistypes one of the two strings, the code still builds, and the registered name and the marked name drift apart. The angle and radius registrations are also near twins, which makes them easy to write by copying and easy to get slightly wrong.

The remaining arguments are awkward as well. The default value is written as a null cast to NumericAngleAxis, NumericRadiusAxis or string, on the same line as BindingMode.OneWay, and then a lambda follows with no hint of its role. The cast does nothing useful, because the default value parameter is an object and the property type is already given by the typeof argument. What a reader needs to know is that the null is the default and that the lambda is the validation callback, and the call can say that itself with named arguments.

I use nameof for both strings and name the last three arguments defaultValue, defaultBindingMode and validateValue. A shared helper that builds the callback is the other obvious route, but it would hide the marking behind another layer and still need the name passed in. Moving the marking to a property-changed callback is worse: that one is not raised when the same value is assigned again, so an explicit assignment of the default null would no longer be marked. Keeping the validation callback avoids that.

Values do not move. nameof(AngleAxis) is a compile-time constant equal to "AngleAxis", and it is legal in a static field initializer even though AngleAxis is an instance property. Setting AngleMemberPath to "Direction" calls MarkHasValue with "AngleMemberPath" under the present lines and under the new ones, and setting RadiusAxis to null still marks "RadiusAxis". The difference shows up when somebody slips: MarkHasValue("RadiusMemberPth") compiles today and marks a name that matches no property, while nameof(RadiusMemberPth) stops the build. nameof does not catch everything, since nameof(AngleAxis) pasted into the radius registration would still compile, so the names deserve a test.

PolarLineSeriesBase and PolarScatterSeries derive from PolarBase and pick up these fields by inheritance; as the field names, types and registered strings are all unchanged, nothing there needs to follow. The comments inside the callbacks about null and unchecked paths stay true. A test should pin PropertyName on each of the four fields to its exact string, check that each DefaultValue is null and each DefaultBindingMode is OneWay, and confirm on a concrete series that assigning null explicitly still counts as setting the property. How to observe that last point depends on what sits behind MarkHasValue, which I still have to check.

@@ -65,13 +65,14 @@
 		/// The identifier for the <see cref="AngleAxis"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty AngleAxisProperty = BindableProperty.Create(
-			"AngleAxis",
+			nameof(AngleAxis),
 			typeof(NumericAngleAxis),
 			typeof(PolarBase),
-			(NumericAngleAxis)null, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PolarBase)o).MarkHasValue("AngleAxis");
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: (o, v) =>
+			{
+				((PolarBase)o).MarkHasValue(nameof(AngleAxis));
 
 				// A null axis, which is also the default, is accepted and marked like any other
 				// value.
@@ -106,13 +107,14 @@
 		/// The identifier for the <see cref="AngleMemberPath"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty AngleMemberPathProperty = BindableProperty.Create(
-			"AngleMemberPath",
+			nameof(AngleMemberPath),
 			typeof(string),
 			typeof(PolarBase),
-			(string)null, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PolarBase)o).MarkHasValue("AngleMemberPath");
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: (o, v) =>
+			{
+				((PolarBase)o).MarkHasValue(nameof(AngleMemberPath));
 
 				// There is no check that the path names a real member. Null, which is the default,
 				// and empty strings are stored as given.
@@ -192,13 +194,14 @@
 		/// The identifier for the <see cref="RadiusAxis"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty RadiusAxisProperty = BindableProperty.Create(
-			"RadiusAxis",
+			nameof(RadiusAxis),
 			typeof(NumericRadiusAxis),
 			typeof(PolarBase),
-			(NumericRadiusAxis)null, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PolarBase)o).MarkHasValue("RadiusAxis");
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: (o, v) =>
+			{
+				((PolarBase)o).MarkHasValue(nameof(RadiusAxis));
 
 				// A null axis, which is also the default, is accepted and marked like any other
 				// value.
@@ -233,13 +236,14 @@
 		/// The identifier for the <see cref="RadiusMemberPath"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty RadiusMemberPathProperty = BindableProperty.Create(
-			"RadiusMemberPath",
+			nameof(RadiusMemberPath),
 			typeof(string),
 			typeof(PolarBase),
-			(string)null, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PolarBase)o).MarkHasValue("RadiusMemberPath");
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			validateValue: (o, v) =>
+			{
+				((PolarBase)o).MarkHasValue(nameof(RadiusMemberPath));
 
 				// There is no check that the path names a real member. Null and empty strings are
 				// stored as given.
